The reprint screen can only send one label at a time: pick a handling unit, print, pick the next. When a whole delivery needs new labels, that is slow and a unit is easily missed. Let the user reprint every label of the selected unit's document, or every label in the list, in one go. Show how many labels are sent out of how many, and allow stopping partway; closing also stops the rest. Only one print job may run at once, and printing the whole list must wait while it is being reloaded. Single reprints still send the same label.

Print works on exactly one pair. It takes SelectedHandlingUnit, reads the document model from Key and the unit from Value, and makes a single PrintLabels call with both Ids. Nothing here reaches a second unit without the user changing the selection and pressing the button again, although the list itself holds pairs for every unit of every document that was found.

Take a delivery with three units, A, B and C. Today the user selects A and prints, which sends the document Id with A's Id, then does the same for B and for C. If C is forgotten, nothing tells them. With the new document command and any of the three selected, LabelsToPrint becomes 3, the calls go out for A, B and C in the order the document model gives them, and PrintedLabels moves through 1 and 2 to 3.

I want two scopes, because the screen shows two natural groups: the document behind the selected unit, and everything listed. Both come down to a list of pairs, so one private method does the sending and each command only decides which pairs go in. Print becomes a job of one pair through that same method, and its arguments to PrintLabels stay as they are: document Id, printer, report file, 1 and the unit's Id.

One alternative is a single PrintLabels call per document without a unit Id. The service might treat that as "all units", but this would have to be checked, and it would give no per-label progress and no point at which to stop. A call per unit uses the service the way it is already used here, and it leaves a clear boundary between labels.

I send the labels one after another instead of starting them all together with Task.WhenAll. Labels get stuck on pallets in a sequence, so an order that follows the screen matters, and parallel calls to one printer could arrive in any order. Sequential sending also makes the count meaningful: PrintedLabels goes up only after the awaited call returns.

The pairs have to be fixed before the first await. A refresh clears and refills the same HandlingUnits collection, and the user can change the date while labels are going out. Enumerating the live collection across awaits would then throw as soon as it had been modified. PrintAll therefore passes HandlingUnits.ToList(), and PrintDocument builds its own list from the document model, so a running job finishes what it started with whatever happens to the list or the selection.

Printing the whole list has a hazard that single printing has to a much lesser degree. After a date change the old rows stay on screen until the query answers, so a press in that gap would print a full list for a date that is no longer chosen. The refresh counter already numbers each query, so I record the number of the one that filled the list. PrintAll is available only when that number equals _refreshCount. With refresh 2 pending over a list filled by refresh 1, the comparison is 1 against 2 and the command is off; once refresh 2 fills the list it is 2 against 2 and the command is on, provided there are rows. If a query fails, the list stays out of date and the command stays off until a later refresh succeeds, which is the right answer.

That condition changes without any observable property changing, so the command has to be told about it: once when a refresh takes its number, and once after the collection is refilled. I do not put the same restriction on Print or PrintDocument. They act on a selection the user made explicitly, and Print does not wait for a pending refresh today either.

Two jobs must not interleave on one printer. An async relay command blocks only its own second run by default, so Print, PrintDocument and PrintAll could otherwise overlap. IsPrinting covers all three: it is set for the duration of any job, each CanExecute looks at it, and its change notification re-checks all of them together with the stop command. It is reset in a finally block, so a printer error cannot leave the screen locked.

When a call fails, the exception goes on to the caller just as it does from Print now. The remaining labels are not attempted, since a printer that has refused one will probably refuse the next. PrintedLabels and LabelsToPrint keep their values after the job ends, so a failure on the third of five leaves 2 of 5 showing, and the user knows where to continue.

For stopping I considered the toolkit's generated cancel commands. With two batch commands that means two cancel commands for what is one button to the user, and PrintLabels is not given a token here anyway. A plain flag checked between labels is enough, because the properties and commands are used from the UI thread. A label already handed over is completed and counted; the ones after it are not sent. The flag is cleared at the start of each job, so an earlier stop cannot swallow the first label of the next one.

Close needs the same flag. It only raises RequestClose with false today, which is harmless when at most one label is outstanding. With a long list it would leave labels coming out of the printer and no screen from which to stop them. So Close asks for the stop first and then raises the event with the same value. The constructor is untouched, so the code that builds this view model with a printer, a report and its warehouses keeps working. The view will probably need two buttons, a stop button and a progress text bound to the new members.

Tests should pin down that PrintDocument on a three-unit document sends three calls with that document's Id and each unit's Id in order, and that PrintAll covers every listed pair. A stop requested during the second call should leave 2 of 3 and IsPrinting false. A date change during a job should not alter what that job sends, and PrintAll should be unavailable from the date change until the new rows arrive. A throwing print call should leave the commands usable again, and Print should still make one call with the arguments it makes now.

@@ -4,7 +4,9 @@
  * DocumentModel, and every handling unit it exposes is paired with that model, so printing can
  * send both the document Id and the unit Id. Changing warehouse or date reruns the refresh through
  * the generated change hooks, and a counter discards results from queries that a newer one has
- * overtaken. Close raises RequestClose with false.
+ * overtaken. Labels can also be reprinted for the whole document of the selected unit or for the
+ * whole list, one after another, until the last one is sent or a stop is asked for. Close asks
+ * for that stop and raises RequestClose with false.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -33,9 +35,19 @@
     [ObservableProperty] ObservableCollection<KeyValuePair<DocumentModel, HandlingUnit>> handlingUnits = new();
     /// <summary>
     /// A nullable KeyValuePair, since the pair is a struct; HasValue drives CanPrint, and
-    /// PrintCommand is re-checked on every change.
-    /// </summary>
-    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(PrintCommand))] KeyValuePair<DocumentModel, HandlingUnit>? selectedHandlingUnit;
+    /// PrintCommand and PrintDocumentCommand are re-checked on every change.
+    /// </summary>
+    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(PrintCommand), nameof(PrintDocumentCommand))] KeyValuePair<DocumentModel, HandlingUnit>? selectedHandlingUnit;
+    /// <summary>
+    /// True while labels are being sent; only one print job runs at a time.
+    /// </summary>
+    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(PrintCommand), nameof(PrintDocumentCommand), nameof(PrintAllCommand), nameof(StopPrintingCommand))] bool isPrinting;
+    /// <summary>
+    /// Progress of the current print job. Both values stay after it ends, so a job that was
+    /// stopped or failed still shows how far it came.
+    /// </summary>
+    [ObservableProperty] int printedLabels;
+    [ObservableProperty] int labelsToPrint;
 
     public ReprintLabelsViewModel(DocumentType documentType, string printer, string reportFile, List<Location> warehouses, Location defaultWarehouse)
     {
@@ -62,12 +74,18 @@
     }
 
     int _refreshCount;
+    // Number of the refresh that filled HandlingUnits; while it differs from _refreshCount, the
+    // list still shows the previous warehouse or date.
+    int _listedRefresh;
+    bool _stopRequested;
 
     public async Task RefreshHandlingUnits()
     {
         // If refresh 1 is still waiting when a date change starts refresh 2, refresh 1 later sees
         // 1 != 2 and returns without touching HandlingUnits.
         var refresh = ++_refreshCount;
+        // The list is out of date from here on, so printing all of it has to wait.
+        PrintAllCommand.NotifyCanExecuteChanged();
         // Navigation paths the service is asked to load with each document, down to each
         // allocation's destination handling unit, product, lot and unit of measure;
         // ReprintDocumentViewModel passes null here instead.
@@ -109,11 +127,20 @@
         HandlingUnits.Clear();
         foreach (var hup in handlingUnitPairs)
             HandlingUnits.Add(hup);
+
+        _listedRefresh = refresh;
+        PrintAllCommand.NotifyCanExecuteChanged();
     }
 
     #region Commands
 
-    [RelayCommand] void Close() => RequestClose?.Invoke(false);
+    [RelayCommand]
+    void Close()
+    {
+        // Once closed there is no way left to stop a running job, so it ends after its current label.
+        _stopRequested = true;
+        RequestClose?.Invoke(false);
+    }
 
     [RelayCommand(CanExecute = nameof(CanPrint))]
     async Task Print()
@@ -121,12 +148,62 @@
         if (!SelectedHandlingUnit.HasValue)
             return;
 
+        await PrintLabelsOf([SelectedHandlingUnit.Value]);
+    }
+    bool CanPrint() => SelectedHandlingUnit.HasValue && !IsPrinting;
+
+    /// <summary>
+    /// Reprints the labels of every handling unit of the selected unit's document.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanPrint))]
+    async Task PrintDocument()
+    {
+        if (!SelectedHandlingUnit.HasValue)
+            return;
+
         var dm = SelectedHandlingUnit.Value.Key;
-        // Key holds the document model and Value the handling unit, so the document's Id and the
-        // unit's Id are sent together.
-        await _documentPrintingService.PrintLabels(dm.Id!.Value, _printer, _reportFile, 1, SelectedHandlingUnit.Value.Value.Id);
-    }
-    bool CanPrint() => SelectedHandlingUnit.HasValue;
+        await PrintLabelsOf(dm.HandlingUnits.Select(hu => new KeyValuePair<DocumentModel, HandlingUnit>(dm, hu)).ToList());
+    }
+
+    /// <summary>
+    /// Reprints the labels of all listed handling units, in list order.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanPrintAll))]
+    async Task PrintAll()
+    {
+        // A copy, since a refresh may clear and refill HandlingUnits while labels are being sent.
+        await PrintLabelsOf(HandlingUnits.ToList());
+    }
+    bool CanPrintAll() => HandlingUnits.Count > 0 && _listedRefresh == _refreshCount && !IsPrinting;
+
+    [RelayCommand(CanExecute = nameof(CanStopPrinting))]
+    void StopPrinting() => _stopRequested = true;
+    bool CanStopPrinting() => IsPrinting;
+
+    async Task PrintLabelsOf(List<KeyValuePair<DocumentModel, HandlingUnit>> pairs)
+    {
+        _stopRequested = false;
+        PrintedLabels = 0;
+        LabelsToPrint = pairs.Count;
+        IsPrinting = true;
+        try
+        {
+            foreach (var hup in pairs)
+            {
+                if (_stopRequested)
+                    break;
+
+                // Key holds the document model and Value the handling unit, so the document's Id
+                // and the unit's Id are sent together.
+                await _documentPrintingService.PrintLabels(hup.Key.Id!.Value, _printer, _reportFile, 1, hup.Value.Id);
+                PrintedLabels++;
+            }
+        }
+        finally
+        {
+            IsPrinting = false;
+        }
+    }
 
     #endregion Commands
 
